The list of windows offered for a screenshot includes windows nobody can see: suspended store apps that the system keeps hidden, and windows that sit on another virtual desktop. The user gets entries with no window on screen to match, and picking one probably gives a blank or stale picture. The list should hold only windows actually shown on the current desktop. Ordinary windows must stay listed as they are.

The summary of EnumWindows promises visible, titled top-level windows, and the first test in IsCapturable is what should make good on "visible". It rejects a window when IsWindowVisible is false or IsIconic is true. IsWindowVisible, however, only reports the visible style of the window and its parents. The desktop window manager can hide a window without touching that style, which Windows calls cloaking. It does so for suspended store apps and for windows on other virtual desktops, so both get past this test even though nothing of them is on screen.

The only reliable way to tell is to ask the window manager itself, through DwmGetWindowAttribute with DWMWA_CLOAKED, whose value is 14. It writes a nonzero integer when the window is cloaked, with different bits for who did it. I treat any nonzero value as hidden, because the reason makes no difference to somebody choosing a window to photograph. Matching on known window class names or titles would be guesswork and would miss the virtual desktop case. Refusing the handle in CreateWindowScreenShot would be too late, since the entry would already have been offered. The question belongs in the same condition as the other two visibility tests, at the end, so it is only asked of windows that pass those.

Take a suspended store app: IsWindowVisible gives true, IsIconic gives false, and the attribute reads 2, cloaked by the shell. Today the condition is false || false, so the window goes on to the later checks and can end up in the list. With the third term it is false || false || true, and IsCapturable returns false at once. For an ordinary editor window on the current desktop the attribute reads 0, the third term is false, and the outcome is the same as now.

The edge case that matters is a failing query. Windows 7 has the library but does not know this attribute, and the call returns an error code. A window may also vanish while the enumeration is running. I count a window as cloaked only when the result is 0 and the value is nonzero, so a failure leaves the decision to the existing tests and never empties the list on an older system. The import returns the raw result code as an int, so a failed query does not raise an exception either.

The signature and the shape of the list stay the same. ScreenShotDlg walks the returned pairs, and InsertCellDlgUpdater picks from its stored list by index, so a shorter list should suit both, though I still have to check that the displayed items come from that same list. The summary names the kinds of window left out, so it needs to mention this one too. A check should put a titled window on a second virtual desktop and confirm that it is absent, then switch to that desktop and confirm that it appears. An ordinary window should be present before and after.

@@ -17,6 +17,7 @@
     {
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const uint PW_RENDERFULLCONTENT = 0x00000002;
+        private const int DWMWA_CLOAKED = 14;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
@@ -27,9 +28,13 @@
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
 
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hWnd, int dwAttribute, out int pvAttribute, int cbAttribute);
+
         /// <summary>
         /// The visible, titled top-level windows of other processes, front to back, as
-        /// (title, handle). Minimized, owned and tool windows are left out.
+        /// (title, handle). Minimized, owned and tool windows are left out, and so are cloaked
+        /// ones: suspended store apps and windows on other virtual desktops.
         /// </summary>
         public static IList<KeyValuePair<string, IntPtr>> EnumWindows()
         {
@@ -97,9 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the desktop window manager hides the window although it has the visible style.
+        /// </summary>
+        private static bool IsCloaked(IntPtr hWnd)
+        {
+            int cloaked;
+            int result = DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out cloaked, sizeof(int));
+
+            // Systems before Windows 8 do not know the attribute and return an error; nothing
+            // is cloaked there.
+            return result == 0 && cloaked != 0;
+        }
+
         private static bool IsCapturable(IntPtr hWnd, int currentProcessId)
         {
-            if (NativeMethods.IsWindowVisible(hWnd) == false || IsIconic(hWnd))
+            // IsWindowVisible only looks at the window style, which cloaked windows keep.
+            if (NativeMethods.IsWindowVisible(hWnd) == false || IsIconic(hWnd) || IsCloaked(hWnd))
             {
                 return false;
             }
